Other code cannot start a story by name: the only way to load one is for the user to click its menu entry, and the by-name lookup in the selector is private. Callers such as scene setup or tests should be able to ask for a story by name, even before the story list has finished downloading. The request should then run as soon as the list arrives.

Today the selector loads a story in only one way. When `json.SucceededAsObservable()` reports success, it creates one `StoryMenuItem` per entry in `json.list`. Each item's `ClickAsObservable()` handler looks up the entry by name with `Where(...).First()` and passes it to `loader.Load`. The private `LoadStory(string name)` repeats that same lookup, but it is private, so nothing outside the class can use it. Even if it were reachable, calling it before the download completes would run the lookup against a list that is not filled yet. That would probably throw.

I want `LoadStory` to become the single public entry point. The click handler should call it, so the lookup and its comment live in one place. `LoadStory` also needs to know whether the list has arrived. A `listReady` flag, set in the success handler once the menu items are built, answers that. A `pendingStoryName` field holds a request made before then. Once the items are built, the success handler checks for a pending name, clears it and calls `LoadStory` with it. Clearing it first means a second success signal cannot replay an old request. I use a separate local name, `pendingName`, because `name` is already the click lambda's parameter inside the same block.

I considered queueing every early request. That makes little sense, because one story plays and then the selector hides itself. So a later early request simply replaces an earlier one.

For missing names I keep the existing rule: `First` still throws when no entry matches, and with duplicate names the earliest entry is loaded. Clicks always pass names that came from the list, so the clicked-item case behaves exactly as before. A caller asking by name must pass a name that exists. If the download fails, the pending request stays in place, and it runs after `json.Retry()` eventually succeeds. Making the method public is a compatible widening. The scene setup still builds the object the same way, and nothing about when the selector hides changes.

Example: the list contains "intro" and "chapter1", and someone calls `LoadStory("chapter1")` before the download finishes. Today that call is impossible from outside, and the lookup would run against an unready list. With the change, "chapter1" is stored. When success arrives, the two menu items are created, the pending name is cleared, and `loader.Load` receives the "chapter1" entry. On loader success the player starts and the selector deactivates as before. A call made after the list is ready, say `LoadStory("intro")`, loads immediately, just like clicking the "intro" item.

Tests should pin down three cases: a request made before success loads once after success, a request made after success loads right away, and the menu still builds one item per entry.

@@ -55,11 +55,16 @@
                     item.transform.localScale = Vector3.one;
                     item.ClickAsObservable().Subscribe(name =>
                     {
-                        // First throws if no entry has the clicked name; with duplicate names the
-                        // earliest entry is loaded.
-                        var jsonData = json.list.Where(jsonOne => jsonOne.name == name).First();
-                        loader.Load(jsonData);
+                        LoadStory(name);
                     }).AddTo(this);
+                }
+                listReady = true;
+                // A story requested by name before the list arrived is loaded now, once only.
+                if (pendingStoryName != null)
+                {
+                    var pendingName = pendingStoryName;
+                    pendingStoryName = null;
+                    LoadStory(pendingName);
                 }
             }).AddTo(this);
         json.FailedAsObservable().Where(a => a)
@@ -113,10 +118,23 @@
             });
     }
     
-    private void LoadStory(string name)
+    // Set once the story list has downloaded and the menu is built.
+    private bool listReady;
+
+    // Name requested before the list arrived; a later request replaces an earlier one.
+    private string pendingStoryName;
+
+    // Loads the story with the given name, for menu clicks and for other code. Before the story
+    // list has downloaded, the request is remembered and carried out when the download succeeds.
+    public void LoadStory(string name)
     {
-        // Uses the same lookup as the click handler, including the First behaviour on missing
-        // names.
+        if (!listReady)
+        {
+            pendingStoryName = name;
+            return;
+        }
+        // First throws if no entry has the given name; with duplicate names the earliest entry is
+        // loaded.
         var jsonData = json.list.Where(jsonOne => jsonOne.name == name).First();
         loader.Load(jsonData);
     }
